The capture window always outlines its tool bar panel and side panel in steel blue, and nothing lets the host program choose another colour. An application with a dark or differently coloured theme is stuck with two blue frames that do not match the rest of its interface.

Please add a public PanelBorderColor property that sets the outline colour of both panels. A change made while the window is open should show straight away. Left unset, or set back to Color.Empty, the window must look exactly as it does today. Color.Transparent should give panels with no visible outline.

The two paint handlers, OnTopPanelPaint and OnBottomPanelPaint, each make one call to DrawRectangle2 and pass GetSteelBluePen() as the pen. The pen is chosen right there in the call, with no field or property in between, so the colour is fixed for every program that uses this form. A host with a dark theme can probably restyle other parts of the window, but these two frames stay blue whatever it does.

What is missing is one setting that both handlers consult. I want one colour for both panels, not one each. The two handlers ask for the same pen today, so the frames are clearly meant to match, and two separate properties would mainly give callers a way to let them drift apart. If someone later needs them to differ, a second property can be added without breaking this one.

The default needs some care. The obvious choice is to initialise the property to Color.SteelBlue and always build a pen from it. That probably gives the same pixels, but it rests on what GetSteelBluePen() returns, and its body lies outside the code I am touching. I prefer Color.Empty as the unset value, with the existing call to GetSteelBluePen() kept for that case. Then the unset window runs the same drawing call with the same pen and the same numbers, and I do not have to prove that two pens are equal.

Pen ownership follows from that split. GetSteelBluePen() probably hands out a shared framework pen, and the handlers do not dispose it now, so the default path must not dispose it either. A pen built from a caller's colour belongs to the code that creates it, and a using block releases it as soon as the rectangle is drawn. Holding such a pen in a field would save a small allocation per paint, but it would also need releasing whenever the colour changes and again when the form closes. For one rectangle per panel that bookkeeping is not worth having.

The choice between the two pens goes into a small private method, DrawPanelBorder, which takes the graphics object and the two sizes. Each handler still works out its own size, subtracting one from width and height, so the comment in the top handler about the border landing inside the panel stays true where it stands. The alternative is to repeat the branch in both handlers, and that is how the two frames would eventually stop agreeing.

Take a tool bar panel 100 pixels wide and 40 high. Today the handler asks for a rectangle at 0, 0 with width 99 and height 39, drawn with the steel blue pen. With PanelBorderColor left at Color.Empty, DrawPanelBorder receives 99 and 39, sees that the colour is empty and makes that same request. With PanelBorderColor set to Color.Crimson, the rectangle is still 0, 0, 99, 39, but the pen is a new crimson one. The Pen constructor that takes only a colour gives a width of one, so the outline stays one pixel thick and nothing is clipped.

Color.Transparent is a different value from Color.Empty, because IsEmpty is false for it. It therefore takes the second branch and draws with a pen whose alpha is zero, which leaves no mark on the panel. That gives callers a way to hide the frame without a separate switch. A partly transparent colour blends with the panel's background in the usual way. Both results come from the drawing library itself, so no special case is needed, but the distinction deserves a line in the property's remarks since the two names are easy to mix up.

A new colour also has to reach the screen. Painting only happens when Windows asks for it, so storing the value alone would leave the old frame showing until something else disturbed the panel. The setter therefore calls InvalidateControl for ToolBarPanel and for SidePanel, which probably just queues a repaint of each. When the incoming value equals the stored one the setter returns early, so assigning the same colour again costs nothing. The panels are probably created in the form's constructor, and a host can only reach the property after that has run, so the setter has real controls to work with.

Since the property is public on a Form, it can turn up in the designer's property grid for a form that inherits from this one. I give it a category and a description, which needs the System.ComponentModel import. I also add the usual ShouldSerialize and Reset pair, so that an unset colour is not written into generated code and the Reset command returns to Color.Empty. That pair states the default in terms of IsEmpty, the same test the drawing uses, so there is one meaning of unset throughout.

The comment at the head of the file says that each panel paint draws a one-pixel outline inside the panel's edges. That remains true, but it should now also say where the colour comes from, so I extend the sentence. The drawing method sits at the start of the methods region, ahead of the summary that describes how that helper and the ones after it react to arguments of the wrong type, so that remark keeps its scope.

Nothing that other code relies on changes shape. The rest of the form calls static helpers such as DrawLine3, DisposeObject and CursorEquals, and none of their signatures or bodies are involved. The two handlers keep their names and parameters, so whatever attaches them to the panels still compiles. The only additions a caller can notice are the property itself and the Reset entry in a designer.

A test should paint each handler into a bitmap through a PaintEventArgs and read pixels on the outer edge. It should pin down that the unset colour gives steel blue on both panels, that Color.Crimson gives crimson on the right and bottom edges and leaves the pixel just inside alone, that Color.Transparent leaves the background untouched, and that going back to Color.Empty restores steel blue. A further check should assign a new colour with the window shown and confirm that both panels get a Paint event, while assigning the same colour again raises none.

@@ -5,10 +5,12 @@
  * reads, writes or calls one member. The form's own event handlers sit alongside them. When the
  * form closes, the mouse hook is unloaded and then resources are released. Cancelling sets
  * DialogResult before closing, and each panel paint draws a one-pixel outline inside the panel's
- * edges.
+ * edges. The outline is steel blue unless PanelBorderColor gives another colour, which then applies
+ * to the tool bar panel and the side panel alike.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +19,54 @@
 {
     public partial class FrmCapture : Form
     {
+        #region 属性
+        private Color panelBorderColor = Color.Empty;
+
+        /// <summary>
+        /// 工具栏区域和侧边区域的边框颜色
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty, the default, keeps the steel blue outline. Any other value is used for both
+        /// panels. Color.Transparent is not the same as Color.Empty: it leaves the panels with no
+        /// visible outline.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The outline colour of the tool bar panel and the side panel.")]
+        public Color PanelBorderColor
+        {
+            get { return panelBorderColor; }
+            set
+            {
+                if (panelBorderColor == value)
+                {
+                    return;
+                }
+
+                panelBorderColor = value;
+
+                // Both panels are repainted so the new colour shows at once on an open window.
+                InvalidateControl(ToolBarPanel);
+                InvalidateControl(SidePanel);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which writes the colour out only when one was chosen.
+        /// </summary>
+        private bool ShouldSerializePanelBorderColor()
+        {
+            return !panelBorderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer, whose Reset command goes back to the steel blue outline.
+        /// </summary>
+        private void ResetPanelBorderColor()
+        {
+            PanelBorderColor = Color.Empty;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// Runs on FormClosing. It unloads the mouse hook first and then releases resources, the
@@ -58,13 +108,13 @@
             // DrawRectangle draws its outline from x to x+width inclusive, so the minus one keeps
             // the border inside the panel. For a panel 100 pixels wide, the right edge lands on
             // pixel 99 rather than 100, which would be clipped.
-            DrawRectangle2(e.Graphics, GetSteelBluePen(), 0, 0, GetControlWidth(ToolBarPanel) - 1, ToolBarPanel.Height - 1);
+            DrawPanelBorder(e.Graphics, GetControlWidth(ToolBarPanel) - 1, ToolBarPanel.Height - 1);
         }
 
         //侧边区域重绘
         private void OnBottomPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            DrawRectangle2(e.Graphics, GetSteelBluePen(), 0, 0, GetControlWidth(SidePanel) - 1, SidePanel.Height - 1);
+            DrawPanelBorder(e.Graphics, GetControlWidth(SidePanel) - 1, SidePanel.Height - 1);
         }
 
         //退出
@@ -105,6 +155,26 @@
 
         #region 方法
         /// <summary>
+        /// Draws the outline of one panel from its top left corner in the colour chosen through
+        /// PanelBorderColor. Callers pass the panel's size minus one, as for DrawRectangle2.
+        /// </summary>
+        private void DrawPanelBorder(object graphics, int width, int height)
+        {
+            if (panelBorderColor.IsEmpty)
+            {
+                // This pen is not created here, so it is not disposed here either.
+                DrawRectangle2(graphics, GetSteelBluePen(), 0, 0, width, height);
+                return;
+            }
+
+            // A pen made from a colour alone is one pixel wide, so the outline keeps its thickness.
+            using (Pen pen = new Pen(panelBorderColor))
+            {
+                DrawRectangle2(graphics, pen, 0, 0, width, height);
+            }
+        }
+
+        /// <summary>
         /// In this helper and in each one after it, an argument of the wrong type throws
         /// InvalidCastException. A null argument passes the cast and then throws
         /// NullReferenceException when the member is used.
